SubSlidePos and AddSlidePos each spell out the same range check on the slot index by hand, so the limits sit in two copies that can drift apart. Make each slot step state its limits briefly and clearly, with units landing in exactly the slots they do today.

Both slide methods step _slidePos by one, copy the result into _realSlidePos, and then correct that copy with two separate if blocks, one for values below 0 and one for values above 4. The two methods differ in the direction of the step, but the eight lines of correction after it are identical. The chained assignment also hides the fact that two different values are in play: an unbounded logical slot, and the bounded one used to index m_listSlidePos.

Mathf.Clamp says the same thing in one call, and the file already imports UnityEngine. I step _slidePos in its own statement and then assign _realSlidePos from the clamped value, so it is plain that only the second one is bounded. Clamping _slidePos itself would be shorter still but wrong: the comment in SubSlidePos relies on a unit past the end staying parked in slot 4 until its logical slot comes back in range. I also considered one shared method taking a direction, but that reaches past the range check into the registration with the slot, which is more than this cleanup needs.

Take SubSlidePos with _slidePos at 6. Today both fields become 5, then the second check brings _realSlidePos down to 4. With the clamp, _slidePos becomes 5 and _realSlidePos is 4 straight away. From 0, the logical slot goes to -1 and the real slot is 0 either way. AddSlidePos from 1 gives 2 for both fields, since the clamp leaves in-range values alone. The only difference is that _realSlidePos no longer holds an out-of-range number for a moment, and nothing reads it before SetUnit is called.

The manager calls both methods on its units, and their signatures stay as they are. A test should step a unit beyond each end and back, checking GetSlidePos and GetRealSlidePos after every step, so that the unbounded count and the 0 to 4 limits are both pinned down. The existing comments about parking in slot 4 remain true.

@@ -189,15 +189,8 @@
         // Example: _slidePos 5 becomes 4 and the unit lands in slot 4. From 6 it becomes 5, but
         // the unit still stays in slot 4, so units past either end stack there until they come
         // back in range.
-        _realSlidePos = --_slidePos;
-        if( _realSlidePos < 0 )
-        {
-            _realSlidePos = 0;
-        }
-        if( _realSlidePos > 4 )
-        {
-            _realSlidePos = 4;
-        }
+        --_slidePos;
+        _realSlidePos = Mathf.Clamp( _slidePos, 0, 4 );
         SceneMainUnitManager.m_listSlidePos[_realSlidePos].SetUnit( this );
 
         // The target comes from the new slot's anchor transform. Resetting _kTime afterwards
@@ -215,15 +208,8 @@
         SceneMainUnitManager.m_listSlidePos[_realSlidePos].DelUnit( this );
         // Same as SubSlidePos with the index raised by one. Clamping keeps units beyond slot 4
         // parked in slot 4.
-        _realSlidePos = ++_slidePos;
-        if( _realSlidePos < 0 )
-        {
-            _realSlidePos = 0;
-        }
-        if( _realSlidePos > 4 )
-        {
-            _realSlidePos = 4;
-        }
+        ++_slidePos;
+        _realSlidePos = Mathf.Clamp( _slidePos, 0, 4 );
         SceneMainUnitManager.m_listSlidePos[_realSlidePos].SetUnit( this );
 
         // 계산
